When the equipment reloads and the part tree is replaced, the code reader binder hands the comm service to the new reader parts but never lets go of the old ones. Reader parts that left the tree keep their comm reference and keep the comm service reachable. Stop has the same gap, because it only walks the tree as it is at that moment. The binder should release every reader it bound that is no longer in the tree, both on reload and on stop. A reader that stays in the tree across a reload should stay attached without interruption.

Today `AttachFromTree` snapshots `PartsOfType<ICodeReaderCommSink>()` into an array and calls `AttachComm(_comm)` on each part. It runs on Start and again on every `EqpRuntimeChangedEvent`. `DetachAll` is called from Stop. It walks the current tree and calls `AttachComm(null)` on each part, and its own comment says the parts it detaches are those in the tree at stop time. The binder keeps no record of which parts it handed `_comm` to. So once a reload swaps the tree, the parts from the old tree are never told to detach.

Take an example. Start runs with readers A and B in the tree, and both get `_comm`. A reload then yields C and D. The event callback attaches C and D, while A and B still hold `_comm`. On Stop, only C and D receive null. A and B are left attached for good, with whatever reading or connection state they built on it. Under the new behaviour the reload pass detaches A and B before it attaches C and D. Stop then detaches C and D. If the reload instead yields A and C, only B is detached, and A is attached again with the same `_comm`. The comment on the loop says the implementer's ReferenceEquals short-circuit makes that repeat harmless, so A never goes through a null-then-comm flicker.

The fix is to remember what was bound. I add a `_attached` list that is only touched under `_sync`, which already guards `_started`, `AttachFromTree` and `DetachAll`, so it needs no new locking. Each attach pass first finds the tracked parts that are not in the new snapshot and detaches them. It then clears the list and adds each part right after its `AttachComm(_comm)` call succeeds. I match by `ReferenceEquals` and not `Contains`, because part instances may override equality. The question is whether this exact object is still in the tree, and only reference identity answers that.

The code suggests another route: detach every part of the old tree before the reload pass. The old tree is gone by the time the event arrives, so the binder would need its own copy anyway. Detaching everything would also drop parts that survive the reload. Comparing the tracked set with the snapshot avoids both problems.

Detaching a part that has left the tree may run into a part whose owner is already torn down, and it could throw. One such failure should not stop the new parts from being attached. So I add a small `DetachOne` helper that wraps `AttachComm(null)` and logs with the same "读码器通讯解绑失败" warning `DetachAll` already uses. The attach loop itself keeps its present exception behaviour. If a tree read fails, `AttachFromTree` still returns early, and `_attached` keeps the previous set, which is still the set holding `_comm`.

`DetachAll` changes in two ways. First it releases every tracked part through `DetachOne`, before touching the tree. This means that when the tree read throws, the bound parts are still released, where today nothing would be detached. Then it walks the current tree as before, but skips the parts it has just handled so they do not get null twice. Tree parts that were never tracked still get null. This covers, for instance, a part whose `AttachComm` threw halfway through an attach pass and therefore never made it into the list. The comment there no longer holds, so I rewrite it. I also extend the class summary's timing sketch to say that a reload detaches parts that left the tree.

What callers see: the module's Start and the test's Stop keep the same signatures and the same effect on parts in the current tree. The only new effect is the detach of parts that have left the tree. The order also changes slightly on Stop: tracked parts are detached first, then any untracked tree parts.

A test should pin down several cases. It should publish a reload that swaps A, B for C, D and assert that A and B received null and C and D received the comm. It should check that a part present in both trees never receives null during the reload. It should stop after a reload and assert that each part receives exactly one null. Finally, it should make the tree throw on Stop and assert that the tracked parts are still released.

@@ -19,7 +19,8 @@
 /// </para>
 /// <code>
 ///   启动 Start() → 扫一次部件树 attach +
-///                  订阅 EqpRuntimeChangedEvent（装备重载时再 attach）
+///                  订阅 EqpRuntimeChangedEvent（装备重载时再 attach，
+///                  并把已离开部件树的旧部件 attach(null)）
 ///   停止 Stop()  → attach(null) 解除
 /// </code>
 /// </summary>
@@ -33,6 +34,8 @@
 
     private IDisposable? _runtimeSubscription;
     private bool _started;
+    // Parts handed _comm by the last attach pass; guarded by _sync like _started.
+    private readonly List<ICodeReaderCommSink> _attached = new();
     private readonly object _sync = new();
 
     public CodeReaderCommBinder(
@@ -114,6 +117,14 @@
             return;
         }
 
+        // Readers that left the tree with an equipment reload are released first, so an old part
+        // instance does not keep holding the comm service. Identity, not Equals, decides.
+        foreach (var stale in _attached.Where(a => !parts.Any(p => ReferenceEquals(p, a))).ToArray())
+        {
+            DetachOne(stale);
+        }
+        _attached.Clear();
+
         // 按当前注入的 _comm 引用派发；实现方的 ReferenceEquals 短路会自动处理
         // "comm 没变"那种重复 attach。
         foreach (var p in parts)
@@ -121,19 +132,28 @@
             // A null _comm is passed through as is, which puts every reader into the detached
             // state.
             p.AttachComm(_comm);
+            _attached.Add(p);
         }
     }
 
     private void DetachAll()
     {
+        // Every part handed _comm is released first, even when the tree can no longer be read.
+        var tracked = _attached.ToArray();
+        _attached.Clear();
+        foreach (var p in tracked)
+        {
+            DetachOne(p);
+        }
+
         try
         {
-            // Reads the current tree, so parts replaced by an equipment reload since the last
-            // attach are the ones detached.
+            // Parts in the current tree that were never tracked (e.g. a failed attach pass) are
+            // detached as well; tracked ones are skipped so they get null only once.
             foreach (var p in _partTree?.Tree?.PartsOfType<ICodeReaderCommSink>()
                               ?? Array.Empty<ICodeReaderCommSink>())
             {
-                p.AttachComm(null);
+                if (!tracked.Any(t => ReferenceEquals(t, p))) p.AttachComm(null);
             }
         }
         catch (Exception ex)
@@ -141,4 +161,16 @@
             _logger?.Warn($"读码器通讯解绑失败：{ex.Message}");
         }
     }
+
+    private void DetachOne(ICodeReaderCommSink part)
+    {
+        try
+        {
+            part.AttachComm(null);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warn($"读码器通讯解绑失败：{ex.Message}");
+        }
+    }
 }
